A style value of "inherit" has no meaning today: the computed style hands back the word itself, so a glyph cannot take its parent's background colour or size. Authors have to repeat the value on every child and keep the copies in step. Writing "inherit" for any property should give the parent's computed value, or the usual default when there is no parent.

GetProperty walks the places listed in the class summary and returns the first value it finds that is not null. Nothing looks at what that value says, so "inherit" is treated like any other text and goes straight to the caller. The parent is consulted only when nothing was found and the property is Font or later in the GlyphStyleProperty enum. For everything before Font there is no way to ask for the parent's value, and for the text properties there is no way to override a stylesheet rule and go back to the parent.

The lookup has several early returns, and the keyword can turn up at any of them. Checking at each return would repeat the same test and make it easy to miss one. I prefer to split the method: the search through the set values becomes a private method that returns null when nothing is set, and GetProperty decides what to do with the answer. The public signature stays as it is. The parent branch then needs only one wider condition, so automatic and explicit inheritance share the same path.

Take a child whose own style sets background-color to "inherit" while its parent computes "#ff0000". The present code returns "inherit" for the child, which is no colour at all; the new code returns "#ff0000". If the child has no parent, the request falls through to the default, which the summary gives as black for colours, so the result is "#000000". A child that sets "#00ff00" itself gets "#00ff00" both before and after.

The keyword has to win at the place where it is found. If the "#id" rule says "inherit" and the type rule holds a real colour, the search stops at the first and the type rule is not used, which matches the documented order. Because the parent is asked through its own ComputedStyle.GetProperty, a chain of glyphs that all say "inherit" resolves step by step upwards and ends in a default at the top. I compare without regard to case and ignore surrounding spaces, since style text is typed by hand. The parent's value is passed on as text, so an inherited "50%" remains "50%" and is not turned into the parent's pixel size. Each Glyph creates its computed style with itself as owner, and since the keyword is resolved on reading, a glyph moved to another parent follows the new one.

Tests should pin down a non-text property inheriting from the parent, a two-level chain, "Inherit" with mixed case and spaces, a glyph without a parent, and a text property where "inherit" in the glyph's own style beats a type rule. One with an ordinary value should show that it is still returned untouched. It remains to be checked that the stylesheet reader passes the word through unchanged; it probably does, as GetProperty deals in plain strings. The class summary also needs a sentence on the keyword, because its order of places no longer tells the whole story.

@@ -5,6 +5,8 @@
 	/// values set on this computed style, the glyph's own style, the document stylesheet rule for
 	/// the glyph id ("#id") and then for its type, the parent's computed value for the text
 	/// properties (Font to LineHeight), and last the default: black for colours, 0px otherwise.
+	/// Where the first value found is "inherit", the parent's computed value is taken instead,
+	/// whatever the property; without a parent the default applies.
 	/// </summary>
 	public class GlyphComputedStyle : GlyphStyle
 	{
@@ -13,7 +15,11 @@
 		{
 		}
 
-		public override string GetProperty(string propertyName)
+		/// <summary>
+		/// The first value set for the glyph itself, here, in its own style or in the document
+		/// stylesheet, exactly as written; null when there is none.
+		/// </summary>
+		private string FindSpecifiedValue(string propertyName)
 		{
 			string value = base.GetProperty(propertyName);
 			if (value != null)
@@ -42,9 +48,22 @@
 				}
 			}
 
+			return null;
+		}
+
+		public override string GetProperty(string propertyName)
+		{
+			string value = FindSpecifiedValue(propertyName);
+			bool inheritRequested = value != null && value.Trim().Equals("inherit", System.StringComparison.OrdinalIgnoreCase);
+			if (value != null && !inheritRequested)
+			{
+				return value;
+			}
+
+			Glyph owner = Owner;
 			GlyphStyleProperty property;
 			bool inherited = TryGetStyleProperty(propertyName, out property) && property >= GlyphStyleProperty.Font;
-			if (inherited && owner.ParentGlyph != null && owner.ParentGlyph.ComputedStyle != null)
+			if ((inherited || inheritRequested) && owner.ParentGlyph != null && owner.ParentGlyph.ComputedStyle != null)
 			{
 				return owner.ParentGlyph.ComputedStyle.GetProperty(propertyName);
 			}
